The popup hides itself a few seconds after it appears, unless the KeepPopUp setting keeps it open. After that, the tray icon only shows whether the timer is stopped, paused or running. To see how long is left in the current phase, which phase it is, or which loop is running, the user has to bring the popup back.

The tray icon's tooltip should show the time left, the current phase and the loop while the countdown runs. It should go back to its usual text once the timer is turned off. Callers should be able to switch this behaviour off.

TimerForm owns the tray icon it is given and already uses it to signal state. TimerOff sets the stop icon, and the pause link swaps between the pause icon and the running icon. The countdown itself lives only in TimerLabel, which RefreshTime fills from h, m and s as zero-padded pairs. The loop counter lives in LoopsLabel, set by SetLoop. The phase is only visible inside InfoLabel. All three are on a form that CTime_Tick hides shortly after it becomes visible. So the most useful facts about a running timer are out of sight most of the time, while the icon that stays on screen carries none of them.

A NotifyIcon already has a tooltip through its Text property. Writing the countdown there needs no new window or control and no designer changes. The natural moment to write it is RefreshTime, because that is where the displayed time changes. MainTimer_Tick calls RefreshTime once per second while MainTimer is enabled. It also calls it right after Reload in the same tick, so a phase change updates the popup and the tooltip together. After the final phase, MainTimer stays disabled and RefreshTime is skipped, so the tooltip will not be overwritten after TimerOff has reset it.

I want a small private helper that builds the text from what is already displayed. That text is TimerLabel.Text, then the phase word, then LoopsLabel.Text. The phase word comes from the same resource keys RefreshInfo uses, infoLabel_work and infoLabel_break, chosen by Work. Reusing the label texts keeps the tooltip identical to the popup, down to the zero padding, and needs no new resource strings in the localized resource set. Adding new strings would mean touching every language file, which is more than this feature deserves.

One real constraint is NotifyIcon.Text's length limit. On the .NET Framework, assigning more than 63 characters throws, and a translated phase word could be long. A tooltip update must never take down the timer tick. The helper therefore cuts the text to 63 characters before assigning it, and the limit gets a named constant so the reason is documented next to it. The time and loop parts are short, so in practice only an unusually long phase word would be clipped. Even then the time, which comes first, survives.

The icon's original tooltip has to come back when the timer stops. Otherwise the tray would keep showing a countdown that is no longer running. The constructor receives the NotifyIcon, so it can remember trayIcon.Text at that point. TimerOff already resets the icon image to Breaker_Stop_Tray, and restoring the remembered text right there ties the two together. TimerOff is reached both from the expiry path in MainTimer_Tick and directly from the main window, so both ways of stopping reset the tooltip. The remembered text was accepted by NotifyIcon once, so it needs no truncation when written back.

For the option, the file's pattern is plain public fields that the caller sets before calling Reload. Work, PatternMode and SkipLast are set that way. A public bool that defaults to true fits that pattern and leaves every existing caller with the new behaviour without any change. A user setting in the settings file would be the other obvious route. But it would add a stored setting and a piece of UI in the main window, and that is beyond what this file should decide. The field can later be wired to a setting by the caller. When the field is false, the helper writes the remembered default text instead of skipping the write. So turning it off mid-run restores the normal tooltip on the next tick rather than freezing a stale time.

Here is an example. Pattern[0] has wh=0 and wm=45, Loops is 3, and the timer is in the first work phase. A tick leaves h=0, m=44 and s=59. Today RefreshTime sets TimerLabel to "00:44:59" and the tray tooltip stays whatever the main window gave the icon. With the change, the tooltip becomes "00:44:59", a space, the localized work word, a space, and "1/3". When that work phase expires, the same tick runs Reload. Reload flips Work to false, loads bh and bm, sets s to 1 and calls SetLoop. RefreshTime then shows the new break length with the break word and "1/3", so the tooltip never lags the popup.

A second example covers the end of a run. CurrentLoop equals Loops and a break expires. The handler disables MainTimer and calls TimerOff, which now also restores the original tooltip. Reload returns early, and RefreshTime is not called because MainTimer is disabled. The tray ends with the stop icon and its original text, as it had before the run began.

Pause needs nothing extra. Clicking the link stops MainTimer, so RefreshTime stops being called and the tooltip keeps the frozen time. The icon already switches to Breaker_Pause_Tray to show that the time is not moving. On resume, the next tick refreshes both again. Between the caller's initial Reload and the first tick, the tooltip still has its old text for up to a second. That matches how the popup's TimerLabel behaves, so I leave it alone.

Nothing already exposed changes shape. The constructor signature, RefreshTime, SetLoop, RefreshInfo, TimerOff, Reload and the event stay as they are. The main window keeps creating the form with its NotifyIcon and setting the same fields. The only thing a caller notices is the tray tooltip text while a timer runs, and a new public field it may set. The file's header comment describes the popup's behaviour, so it should gain a sentence about the tooltip so it stays accurate.

A test should pin down several things. After a tick during a work phase, the NotifyIcon's Text starts with the popup's time text and contains the loop counter. After TimerOff, the tooltip equals the text the icon had when the form was built. With ShowTimeInTray set to false, a refresh leaves the original text in place. A test should also force a very long phase word, or check the constant, so that the assigned text never exceeds 63 characters.

@@ -4,7 +4,9 @@
  * and calls Reload, which flips the phase and loads its length from Pattern. Before the first
  * Reload, the caller sets the public fields (Pattern, Loops, CurrentLoop, Work, PatternMode,
  * SkipLast, h, m, s). CTime hides the popup a few seconds after it appears, the link pauses and
- * resumes the countdown, and Reenable is raised once the last phase has ended.
+ * resumes the countdown, and Reenable is raised once the last phase has ended. While the countdown
+ * runs, the tray icon's tooltip also shows the time left, the phase and the loop, unless
+ * ShowTimeInTray is cleared; TimerOff puts back the tooltip the icon had before.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,19 @@
         /// </summary>
         private NotifyIcon SysTray;
         /// <summary>
+        /// Tooltip text the tray icon had when this form was created; TimerOff puts it back.
+        /// </summary>
+        private string trayDefaultText;
+        /// <summary>
+        /// NotifyIcon.Text rejects longer text, so the tray tooltip is cut to this many characters.
+        /// </summary>
+        private const int TrayTextLimit = 63;
+        /// <summary>
+        /// When true, every refresh of the countdown also writes the time left, the phase and the
+        /// loop into the tray icon's tooltip, so they can be read while the popup is hidden.
+        /// </summary>
+        public bool ShowTimeInTray = true;
+        /// <summary>
         /// True during a work phase and false during a break; Reload flips it at every phase
         /// change.
         /// </summary>
@@ -137,6 +152,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the popup's current time, the phase and the loop counter into the tray icon's
+        /// tooltip, or the original tooltip when ShowTimeInTray is off. The text is cut to
+        /// TrayTextLimit characters so a long translation cannot make the assignment throw.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text;
+            if (ShowTimeInTray == true)
+            {
+                string phase;
+                if (Work == true)
+                {
+                    phase = rm.GetString("infoLabel_work", culture);
+                }
+                else
+                {
+                    phase = rm.GetString("infoLabel_break", culture);
+                }
+                text = TimerLabel.Text + " " + phase + " " + LoopsLabel.Text;
+            }
+            else
+            {
+                text = trayDefaultText;
+            }
+            if (text != null && text.Length > TrayTextLimit)
+            {
+                text = text.Substring(0, TrayTextLimit);
+            }
+            SysTray.Text = text;
+        }
         #endregion
 
         #region Public Methods
@@ -150,6 +197,7 @@
         {
             InitializeComponent();
             SysTray = trayIcon;
+            trayDefaultText = trayIcon.Text;
             culture = CultureInfo.CreateSpecificCulture(Properties.Settings.Default.Language);
             rm = new ResourceManager("Breaker.LngRes", typeof(Main).Assembly);
             label_loopsLeft.Text = rm.GetString("label_loopsLeft", culture);
@@ -165,6 +213,8 @@
         {
             // Each part is padded to two digits, so h=1, m=5, s=7 shows as "01:05:07".
             TimerLabel.Text = string.Format("{0:00}", h) + ":" + string.Format("{0:00}", m) + ":" + string.Format("{0:00}", s);
+            // The tray tooltip follows the same text, so it stays readable while the popup is hidden.
+            UpdateTrayText();
         }
 
         /// <summary>
@@ -209,6 +259,8 @@
             link_TimerControl.Enabled = false;
             PauseTimer.Stop();
             SysTray.Icon = Properties.Resources.Breaker_Stop_Tray;
+            // The countdown no longer runs, so the tooltip goes back to what the caller gave the icon.
+            SysTray.Text = trayDefaultText;
             h = m = s = 0;
         }
 
